Name lookups in the parameter dictionary are meant to ignore case, but two things make that unreliable. Keys are lowercased with the current culture. Under a Turkish culture, an uppercase "I" becomes a dotless "ı", so a parameter added as "BIOMIX" cannot be found as "biomix". Also, the case-insensitive TryGetValue cannot be called from outside the class, so outside callers get the base exact-case version. The dictionary should map a name to the same key whatever the machine's culture, and every lookup member callers can reach should ignore case.

Every name-based member of ParameterDictionary turns the caller's name into a key with a bare ToLower() call. That is Add, Remove, ContainsKey, the indexer getter and TryGetValue. ToLower() uses the current culture. The underlying Dictionary uses the default string comparer, which compares keys exactly. So the whole scheme depends on every spelling of a name lowering to the same string, and under some cultures that is not true.

Take the Turkish case. With the current culture set to tr-TR, AddNewParameter("BIOMIX", ...) calls Add, which stores the parameter under "bıomıx" with dotless i's. A later this["biomix"] lowers "biomix" to "biomix", because a lowercase i stays as it is. No key matches, and the indexer throws KeyNotFoundException with "The given parameter "biomix" was not present in the dictionary". Only callers who happen to use the same uppercase spelling, "BIOMIX", reach the entry. A name with no I in it, such as "SOL_K", is unaffected, which is probably why this stays hidden on most machines. With invariant lowering, both "BIOMIX" and "biomix" become "biomix", and the lookup succeeds under any culture.

The second problem is TryGetValue. It has no access modifier, so it is private. It is private, so it only hides the base method inside the class. Code outside calling dictionary.TryGetValue("SOL_K(1)", out p) binds to Dictionary's public TryGetValue, compares exact case, and returns false for a key stored as "sol_k(1)". The header comment says TryGetValue is one of the members that lowercases the name, but from the outside that is not true. Making it public and new puts it in line with the indexer, ContainsKey and Remove, which are already public hiding members.

I want one place that defines how a name becomes a key. I will add a small private static helper that calls ToLowerInvariant(), and route Add, Remove, ContainsKey, the indexer and TryGetValue through it. Swapping ToLower for ToLowerInvariant at each call site would also work. But the file already shows how easily one member drifts from the others, and a single helper keeps the next member from doing the same. Passing a case-insensitive comparer to the base constructor is another option. I will not use it: the constructors, the lowercased Keys that GetColumns hands to ParameterInfo, and the documented exact-case behaviour for code holding a plain Dictionary reference all depend on stored keys being lowercase.

Other behaviour stays as it is. Add still sets Name to the given casing before inserting, so Parameter.Name keeps "BIOMIX". The indexer still throws KeyNotFoundException with the same message. GetColumns still iterates Keys and looks each one up through the indexer. Because stored keys are already lowercase-invariant, normalising them again changes nothing, so that path keeps working. The only change a caller will notice is that TryGetValue is now reachable and ignores case. Code that called it before with an exact lowercase key gets the same answer. Mixed-case names now find their entries too.

ContainsValue and the base members reached through a Dictionary<string, Parameter> reference stay exact-case. The header comment already says so, and I keep that sentence. I only reword the first part of that comment, because it should say the lowering uses the invariant culture and applies to the public members.

Tests should switch CultureInfo.CurrentCulture to tr-TR, add "BIOMIX", and check that this["biomix"], this["BIOMIX"], ContainsKey("Biomix") and TryGetValue("biomix", out p) all find it. They should also check that Name is still "BIOMIX". Another test should call TryGetValue with "SOL_K(1)" against an entry added as "sol_k(1)" and expect true, and call it with an unknown name and expect false with no exception.

Data parsed in one process under one culture is only held in memory, so no saved format depends on these keys. Parsing a file and reading it back may work under a different current culture than before, but it no longer depends on which culture that is.

@@ -1,7 +1,8 @@
 /*
- * Stores Parameter objects under lowercased names. The Add, Remove, ContainsKey, indexer and
- * TryGetValue members here lowercase the name, so lookups ignore case while Parameter.Name keeps
- * the casing given. These members hide the base Dictionary members rather than override them, so
+ * Stores Parameter objects under names lowercased with the invariant culture. The public Add,
+ * Remove, ContainsKey, indexer and TryGetValue members here lowercase the name the same way, so
+ * lookups ignore case whatever the current culture is, while Parameter.Name keeps the casing
+ * given. These members hide the base Dictionary members rather than override them, so
  * code holding a Dictionary<string, Parameter> reference uses exact-case keys. Setting DataSource
  * pushes the new source into every stored parameter. GetColumns uses ParameterInfo to resolve
  * column families written as NAME(n).
@@ -64,17 +65,17 @@
       public void Add(string parameterName, Parameter parameter)
       {
          parameter.Name = parameterName;
-         base.Add(parameterName.ToLower(), parameter);
+         base.Add(ToKey(parameterName), parameter);
       }
 
       public void Remove(string parameterName)
       {
-         base.Remove(parameterName.ToLower());
+         base.Remove(ToKey(parameterName));
       }
 
       public bool ContainsKey(string parameterName)
       {
-         return base.ContainsKey(parameterName.ToLower());
+         return base.ContainsKey(ToKey(parameterName));
       }
 
       public bool ContainsValue(Parameter parameter)
@@ -88,7 +89,7 @@
          {
             try
             {
-               return base[parameterName.ToLower()];
+               return base[ToKey(parameterName)];
             }
             catch (KeyNotFoundException)
             {
@@ -97,9 +98,12 @@
          }
       }
 
-      bool TryGetValue(string key, out Parameter value)
+      /// <summary>
+      /// Looks the name up in any casing, like the indexer, but returns false instead of throwing.
+      /// </summary>
+      public new bool TryGetValue(string key, out Parameter value)
       {
-         return base.TryGetValue(key.ToLower(), out value);
+         return base.TryGetValue(ToKey(key), out value);
       }
 
       public ParameterDictionary()
@@ -158,5 +162,15 @@
       {
          throw new Exception(string.Format("Parameter \"{0}\" not found!", parameterName));
       }
+
+      /// <summary>
+      /// Turns a parameter name into its stored key. Uses the invariant culture so the same name
+      /// maps to the same key whatever the current culture is; a culture-sensitive lowering can
+      /// turn "I" into a dotless i and split "BIOMIX" from "biomix".
+      /// </summary>
+      static string ToKey(string parameterName)
+      {
+         return parameterName.ToLowerInvariant();
+      }
    }
 }
